Path comparison is inconsistent today. Equality between two paths is case-sensitive, but ancestry checks always ignore case, and there is no way to choose otherwise. A caller working with a case-sensitive namespace cannot get a strict ancestry answer. A caller who wants "same path, ignoring case" has to misuse the ancestry check and read its result. Paths should be comparable for ancestry in either mode. They should also be comparable for sameness, component by component, in either mode. Existing ancestry calls must keep their current case-insensitive behaviour.

Right now `getAncestry` walks both component lists in step. It compares each pair with `System.String.Compare` using `StringComparison.OrdinalIgnoreCase`. The comment there says it plainly: "A/b" and "a/B" count as equal. `Equals`, by contrast, compares `pathAsList` with the list's own equality, which is case-sensitive, and it also requires the same separator. The comment above `Equals` already points out the mismatch. Nothing lets a caller pick the mode, though. Ancestry is hard-wired to ignore case, and equality is hard-wired to respect it.

This gap is real for a path utility. Some trees treat names as case-sensitive, and there a path "Docs/x" is not under "docs". `getAncestry` would still report ancestry and hand back a separating path. A caller that wants a strict answer has no option short of reimplementing the walk. That walk uses the private `pathAsList`, so it cannot be done from outside without rebuilding the string and re-tokenizing it.

The reverse need exists too. A caller may want to ask whether two paths name the same location, ignoring case. Today the only route is to call `getAncestry` and check for a non-null result whose flags are both false. That is awkward. The case-sensitive question has its own problem: `Equals` also drags in the separator, which the caller may not care about.

My plan is to make the comparison mode a parameter in two places. `getAncestry` gets an overload that takes a `bool ignoreCase`. The existing one-argument `getAncestry(other)` stays, with the same signature, and simply delegates with `true`. Every current caller, including anything that builds `PathAncestry` results from it, keeps exactly today's answers.

For sameness I add `isSamePath(TokenizedPath other, bool ignoreCase)`. It returns true when both paths have the same number of components and each pair matches under the chosen mode. It deliberately ignores the separator, matching how `getAncestry` works on components only. The comparison itself goes into one small private static helper. Both methods then share a single definition of "components match": ordinal, with case folding only when asked.

I considered storing a case-sensitivity flag on each `TokenizedPath`, passed through the constructors and honoured by `Equals` and `GetHashCode`. That would touch every constructor, including the copy constructors and the private ones used by `getParent` and `getAncestry`. It would also raise the question of what happens when two paths with different flags meet. Worse, changing `Equals` and `GetHashCode` would alter behaviour for anything already keyed on paths in hash-based collections. A per-call argument keeps the choice with the caller who knows the context and leaves stored state and hashing alone.

I also considered overloading `Equals` itself with an `ignoreCase` argument. But `Equals` has a fixed meaning in .NET, and it compares separators. A separately named method that compares components only avoids confusion with the override. The file's lower-camel method names, like `isBlank` and `getParent`, make `isSamePath` fit in.

Here is an example with '/' as the separator. Let this be "A/b" and other be "a/B/c". Today `getAncestry(other)` matches both pairs ignoring case and finds that other has one more component. It returns an ancestry with isDescendant false and isAncestor true, with separating path "c". After the change, `getAncestry(other)` gives the same result. `getAncestry(other, false)` finds that "a" and "A" differ on the first pair, clears `b`, and returns null.

A second example: this is "A/b" and other is "a/B". `Equals` returns false, as before. `isSamePath(other, true)` returns true, and `isSamePath(other, false)` returns false. With "a/b" on '/' against "a\b" on '\', `Equals` is false because the separators differ. `isSamePath` returns true in both modes, because the components are identical.

On edge cases: two blank paths are the same in either mode, since both sizes are zero and the loop never runs. A blank path against a non-blank one is not the same, because the sizes differ. For ancestry the blank path remains an ancestor of every non-blank path, since the walk ends at once with `b` still true. I am not adding a null check on `other` in the new method, because the existing `getAncestry` does not guard against it either. Ordinal comparison means no culture rules apply. `OrdinalIgnoreCase` folds case ordinally, and this is unchanged from today's ignore-case behaviour.

Some comments must stay accurate. The comment above `Equals` says `getAncestry` compares ignoring case. It now needs to say that this is the default, and that `isSamePath` offers either mode. The comment in the loop must say that case is ignored only when requested. The new overload of `getAncestry` is virtual like the original, keeping the class's extension style. The returned `PathAncestry` is still built from the same sublists and the same `pathSeparator` as before.

Tests should pin several things. First, that `getAncestry(other)` and `getAncestry(other, true)` agree on mixed-case inputs, like the "A/b" versus "a/B/c" case. Second, that `getAncestry(other, false)` returns null for that pair but still reports ancestry when the case matches exactly. Third, that `isSamePath` covers equal paths, paths differing only in case under both modes, paths of different lengths, blank paths, and paths with different separators but identical components.

@@ -100,8 +100,8 @@
 
 		public  override bool Equals(System.Object obj)
 		{
-			// Equality is case-sensitive and includes the separator, while getAncestry compares
-			// components ignoring case.
+			// Equality is case-sensitive and includes the separator, while getAncestry by default
+			// compares components ignoring case; isSamePath compares components in either mode.
 			if (obj is TokenizedPath)
 			{
 				TokenizedPath tPath = (TokenizedPath) obj;
@@ -114,6 +114,32 @@
         {
             return pathSeparator.GetHashCode() ^ pathAsList.GetHashCode();
         }
+
+		/// <summary> Compares the components of this path with those of another path.
+		/// </summary>
+		/// <param name="other"> The path to compare with.
+		/// </param>
+		/// <param name="ignoreCase"> true to compare components ordinally ignoring case, false to
+		/// compare them ordinally and case-sensitively.
+		/// </param>
+		/// <returns> true if both paths have the same number of components and each pair matches;
+		/// the path separators are not compared.
+		/// </returns>
+		public virtual bool isSamePath(TokenizedPath other, bool ignoreCase)
+		{
+			if (other.pathAsList.size() != pathAsList.size())
+			{
+				return false;
+			}
+			for (int i = 0; i < pathAsList.size(); i++)
+			{
+				if (!componentsMatch((System.String) pathAsList.get(i), (System.String) other.pathAsList.get(i), ignoreCase))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		/// <summary> Identifies whether there is no path.
 		/// </summary>
@@ -194,9 +220,22 @@
             this.pathSeparator = pathSeparator;
         }
 
+		/// <summary> Compares this path with another path for ancestry, comparing components
+		/// ordinally ignoring case.</summary>
+		
+		public virtual PathAncestry getAncestry(TokenizedPath other)
+		{
+			return getAncestry(other, true);
+		}
+		
 		/// <summary> Compares this path with another path for ancestry.</summary>
-		
-		public virtual PathAncestry getAncestry(TokenizedPath other)
+		/// <param name="other"> The path to compare with.
+		/// </param>
+		/// <param name="ignoreCase"> true to compare components ordinally ignoring case, false to
+		/// compare them ordinally and case-sensitively.
+		/// </param>
+		
+		public virtual PathAncestry getAncestry(TokenizedPath other, bool ignoreCase)
 		{
 			
 			// Both paths are walked in step until a component differs or the shorter one ends.
@@ -209,8 +248,9 @@
 				System.String thisToken = (System.String) other.pathAsList.get(otherPos++);
 				System.String otherToken = (System.String) pathAsList.get(thisPos++);
 
-				// Components compare ordinally ignoring case, so "A/b" and "a/B" count as equal.
-				if (System.String.Compare(thisToken, otherToken, System.StringComparison.OrdinalIgnoreCase) != 0)
+				// Components compare ordinally, ignoring case only when asked, so with ignoreCase
+				// "A/b" and "a/B" count as equal.
+				if (!componentsMatch(thisToken, otherToken, ignoreCase))
 					b = false;
 			}
 			
@@ -236,6 +276,13 @@
 			// Null means the paths diverge and neither contains the other; callers must check for
 			// it.
 			return null;
+		}
+		
+		/// <summary> Compares two path components ordinally, optionally ignoring case.</summary>
+		private static bool componentsMatch(System.String first, System.String second, bool ignoreCase)
+		{
+			System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+			return System.String.Compare(first, second, comparison) == 0;
 		}
 		
 		private void  buildTokenizedPath(System.String pathStr, bool validate)
